Saving a program writes the file as Shift_JIS, but nobody is told when the program text holds characters that encoding cannot represent. The file is written with substitutes in their place, and the damage only shows when it is opened again.

When a save would alter characters, the user should first see which ones are affected and choose whether to go on, with backing out as the default. Backing out must leave everything as it was. Programs that fit Shift_JIS should save exactly as today, with no extra question, and the file format must stay Shift_JIS.

Saving formats a snapshot of the program into a string and later passes that string to File.WriteAllTextAsync with ShiftJis. Nothing between those two points asks whether the encoding can carry the text. The .NET code-page encodings do not throw by default on a character they lack; they substitute a question mark or, for some characters, a similar-looking one. So the write succeeds and the user has no hint that the file differs from the program.

The cause is the narrow target encoding combined with that silent substitution. Writing UTF-8 instead would avoid the loss, but Shift_JIS is the format of these files and other tools or older installations may depend on it. Refusing to save would be too harsh, since a user may accept a lost symbol in a remark. A question that names the characters leaves the decision where it belongs and keeps the format alone.

For detection I compare each character with what comes back after encoding and decoding it through the same ShiftJis instance the write uses. A strict encoder with an exception fallback is the obvious alternative, but it stops at the first bad character, and I want to list them all. The round trip also measures exactly what matters, namely whether a reader gets the same character back, so a lookalike substitution counts as a loss just as a question mark does. Shift_JIS has no shift state carried between characters, so testing them one at a time gives the same answer as testing the whole string.

Take a text containing "Start ポンプ". Every character there survives the round trip, the list is empty, and the save goes on to the file dialog as it does now. Take "Start 🔧" instead. Today the file ends up with question marks where the wrench was, and nothing is said. With the check, the list holds one entry, shown as the symbol followed by (U+1F527), and the user decides. If the same wrench appears on ten lines it is still listed once, because repeats are dropped and the order is that of first appearance.

I walk the text by Rune rather than by char, because an emoji is a surrogate pair and its halves would otherwise be reported as two meaningless entries. A stray half surrogate is enumerated as U+FFFD, which Shift_JIS cannot hold either, so it is still reported. Some lost characters are invisible or easily confused with their neighbours, a no-break space for instance, which is why the code point stands beside each one. The message shows at most ten characters and then an ellipsis, so a badly mismatched text does not produce an unreadable box.

The question comes right after formatting and before the file dialog is built. That way nobody picks a name or confirms an overwrite only to be stopped afterwards, and cancelling returns before any file is touched or any path or text is remembered. Cancel is the default button, so an absent-minded Enter does not accept the loss. If the user goes on, the bytes written are the same as today, because the text itself is passed on unmodified. The copy kept by Persist is UTF-8 and so retains the original characters even when the file does not; I spell that out in the comment at the write, since the two can now knowingly differ.

The message body is plain English in the code, while the caption reuses AppText.Dialog_Title_SaveProgram. Translated wording would need a new entry in the text catalog, which I leave as a follow-up. I should also check that ProgramTextFileIo.Format emits no fixed symbol outside Shift_JIS, as the question would then appear on every save; that is unlikely for a format meant for this encoding.

A test should pin the detection: an empty result for ASCII and ordinary Japanese text, one entry for a repeated emoji, first-appearance order for two different lost characters, and é reported even if the encoder turns it into a plain e. By hand, I would confirm that Cancel leaves no file and that OK proceeds to the file dialog.

@@ -2,7 +2,8 @@
  * Handles file input and output for the main window and shows the startup help bubble. Parameter
  * files go one of two ways. When a driver session is connected they are exported from or written
  * to the driver. Otherwise they go through _offlinePhysSnapshot, a number-to-value dictionary that
- * outlives the parameter view. Program files are read and written as Shift_JIS text. The last path
+ * outlives the parameter view. Program files are read and written as Shift_JIS text, and a save
+ * asks first when that encoding would alter any character of the program. The last path
  * and the last program text are also kept as UTF-8 app-data files, and the lazily created view
  * model is seeded from them once. The help coordinator shows its guide only for online sessions,
  * using interlocked int flags that are re-armed on each new online session.
@@ -479,13 +480,20 @@
             }
 
             /// <summary>
-            /// The program is snapshotted and formatted before the dialog opens, so the text
-            /// written is the state at the moment Save was chosen.
+            /// The program is snapshotted and formatted before any dialog opens, so the text
+            /// written is the state at the moment Save was chosen. If Shift_JIS would alter
+            /// characters of that text, the user is asked first and can cancel the save.
             /// </summary>
             public async Task SaveProgramFileAsync()
             {
                 var program = EnsureVm().SnapshotProgramDefinition();
                 var text = ProgramTextFileIo.Format(program);
+
+                // Asked before the file dialog, so cancelling leaves the target file and the
+                // persisted data untouched.
+                var lost = FindCharactersLostInShiftJis(text);
+                if (lost.Count > 0 && !ConfirmLossySave(lost))
+                    return;
 
                 using var sfd = new SaveFileDialog
                 {
@@ -503,7 +511,7 @@
                 try
                 {
                     // The file itself is Shift_JIS, while the copy kept by Persist is written as
-                    // UTF-8.
+                    // UTF-8 and so keeps even the characters that the file cannot hold.
                     await File.WriteAllTextAsync(sfd.FileName, text, ShiftJis);
 
                     // Path and text are persisted only after the write succeeded.
@@ -564,6 +572,47 @@
             /// year-month-day_hour-minute order.
             /// </summary>
             private static string DefaultFileName() => $"program_{DateTime.Now:yyyyMMdd_HHmm}.txt";
+
+            /// <summary>
+            /// Upper limit of characters listed in the lossy-save question.
+            /// </summary>
+            private const int MaxLostCharactersShown = 10;
+
+            /// <summary>
+            /// Lists the characters that do not come back unchanged from Shift_JIS, each once and
+            /// in order of first appearance. The round trip also catches characters that the
+            /// encoder replaces with a lookalike instead of a question mark.
+            /// </summary>
+            private static List<Rune> FindCharactersLostInShiftJis(string text)
+            {
+                var lost = new List<Rune>();
+                foreach (var rune in text.EnumerateRunes())
+                {
+                    var original = rune.ToString();
+                    var restored = ShiftJis.GetString(ShiftJis.GetBytes(original));
+                    if (!string.Equals(original, restored, StringComparison.Ordinal) && !lost.Contains(rune))
+                        lost.Add(rune);
+                }
+                return lost;
+            }
+
+            /// <summary>
+            /// Names the affected characters with their code points and returns true only if the
+            /// user accepts the loss. Cancel is the default button.
+            /// </summary>
+            private bool ConfirmLossySave(List<Rune> lost)
+            {
+                var shown = new List<string>();
+                for (int i = 0; i < lost.Count && i < MaxLostCharactersShown; i++)
+                    shown.Add($"{lost[i]} (U+{lost[i].Value:X4})");
+                if (lost.Count > MaxLostCharactersShown)
+                    shown.Add("...");
+
+                var ask = "These characters cannot be stored in a Shift_JIS program file and will be replaced:"
+                    + Environment.NewLine + string.Join(", ", shown)
+                    + Environment.NewLine + "Save anyway?";
+                return MessageBox.Show(_o, ask, AppText.Dialog_Title_SaveProgram, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+            }
 
             /// <summary>
             /// Builds a 200-line program numbered 1 to 200, each line with default modes and empty
